The signal generator driver can only produce an unmodulated carrier. The device description offers frequency, power, delay and reference oscillator, and a single-frequency run programs nothing beyond frequency and power before switching the output on. Immunity and receiver tests usually need an AM, FM or PM modulated carrier from the generator's internal LF source, so users currently have to set this by hand on the front panel. Users should be able to choose Off, AM, FM or PM, with LF frequency, AM depth and FM/PM deviation. The choice must be in place before the RF output comes on, and older saved settings must still work as before.

Today the constructor's device description declares IEC, ForceInit, FrequencyMode, PowerLevel, Delay and ReferenceOscilator as parameters, and nothing else. In StartMeasurement, when a SingleFrequency parameter exists, the driver writes "FREQUENCY x;", then "POWER y;", then ":OUTP:STAT ON;". After that block it optionally applies the RF parameter. Nothing in this path touches modulation, so the carrier is always whatever modulation state the instrument happens to be in. After InitDevice's *RST that is unmodulated, and if ForceInit is off and init is skipped, it is whatever was left from before.

The missing piece is in the description itself and in the run sequence. A user cannot even express a modulation wish, because no parameter for it exists. So the work has two halves: declaring the parameters, and sending them to the instrument at the right moment.

For the declaration I follow the patterns already in the XML. Modulation copies the shape of ReferenceOscilator: a fixed Values list of Off, AM, FM and PM, with default Off, so a new setup behaves exactly as before until someone picks something. The numeric settings copy PowerLevel and Delay. Each gets a unit attribute, type System.Double, Min and Max, and a customval list that includes ParameterFile, so they can be driven from a parameter file like power. I add ModulationFrequency in Hz (0.1Hz to 100kHz, default 1kHz), AMDepth in % (0 to 100, default 80%), FMDeviation in Hz (0Hz to 1MHz, default 10kHz) and PMDeviation in rad (0 to 10, default 1rad). These are conservative bounds, and PreInit1 could narrow them per model later, the same way it narrows PowerLevel for SMC100A. I leave PreInit1 alone for now.

For the timing, the natural place is inside the single-frequency block, after power and before ":OUTP:STAT ON;". The existing comment there already states the principle: the output is enabled only after the settings are written, so the signal never appears at stale values. Modulation belongs to the same set of settings. I extend that comment to mention modulation. I considered InitDevice next to the reference oscillator, but PowerLevel is read per run in StartMeasurement, and InitDevice may be skipped when ForceInit is False. Putting modulation in InitDevice would let a changed modulation choice silently not take effect. StartMeasurement is where the per-run signal is defined, so it goes there.

The work is done by a new private helper, ApplyModulation, so the single-frequency block stays as readable as it is. The helper reads Modulation with the same call the reference oscillator uses: index 0, non-numeric, factor 1d. It returns immediately on "!N/A!". That matters for compatibility. A description saved before these parameters existed probably lacks Modulation, and for such a setup the instrument must receive exactly the commands it receives today: frequency, power, output on. Nothing more.

When the parameter is present, the helper first switches off every modulation type that is not selected. I do this unconditionally rather than relying on *RST, for two reasons. InitDevice may not run between measurements. And one run may use AM while the next uses FM. FM and PM generally cannot be active together, and leaving AM on beneath an FM run would give a mixed signal. Disabling the unselected types first, then configuring and enabling the selected one, means the end state depends only on the current parameters.

I handle the comparison exactly, like the reference oscillator code does, but with the opposite fallback. There, any value that is not "Internal" picks External. Here, any value that is not exactly "AM", "FM" or "PM" switches all modulation off, and that includes "Off" and differently cased strings. An unrecognised value should produce the least surprising signal, and a plain carrier is that. In this case all three STAT OFF commands are sent and the helper returns without touching the LF generator.

For a real modulation type, the helper writes the LF frequency, then the source, depth or deviation, then STAT ON. Each numeric value is read as a number through a small second helper, WriteOptionalValue. It reads with (0, true, 1d), just as Start and PowerLevel are read, and writes the prefix, the value and a semicolon only when the result is not "!N/A!". So an AM setup that declares Modulation but no AMDepth still switches AM on, with whatever depth the instrument currently holds, instead of sending a malformed command. The value is concatenated unchanged, matching how frequency and power are already sent.

Take a worked example. Suppose Modulation is AM, ModulationFrequency is 1kHz and AMDepth is 80%, with SingleFrequency present, Start reading "1000000" and PowerLevel reading "-30". Today the instrument gets "FREQUENCY 1000000;", "POWER -30;" and ":OUTP:STAT ON;". Under the new lines it gets "FREQUENCY 1000000;" and "POWER -30;", then "FM:STAT OFF;", "PM:STAT OFF;", "LFO:FREQ 1000;", "AM:SOUR INT;", "AM:DEPT 80;" and "AM:STAT ON;", and only then ":OUTP:STAT ON;". The figures 1000 and 80 assume that ReadParameterValue probably returns the numeric value in the declared base unit, as the existing comments show for power.

A second example is a description without the Modulation parameter. Under both the present and the new lines, the command sequence is identical: frequency, power, output on. ApplyModulation writes nothing because it sees "!N/A!".

Some things deliberately stay the same. The RF check after the block still runs whether or not SingleFrequency exists, and can still override the output with OFF. Modulation is only applied inside the single-frequency block, because that is the only measurement mode the driver supports (FrequencyMode is fixed to Single). The null-wrapper early return still comes before anything is sent. InitDevice and Interrupt are unchanged.

The header comment of the class and the constructor's summary of declared parameters both describe what the driver does and declares. Both would become incomplete, so I update them to mention the modulation parameters and the modulation step in StartMeasurement.

Tests should pin down several things. A description without Modulation must produce today's exact command sequence. With Modulation set to Off, the three STAT OFF commands must precede the output ON, and no LFO command may appear. With AM, FM or PM, the two other types must be switched off before the selected one is configured, and its STAT ON must come before ":OUTP:STAT ON;". A missing depth or deviation parameter must skip only that command. A value like "am" must be treated as Off.

@@ -3,8 +3,9 @@
  * inherited fields, chiefly an XML device description that declares the editable parameters, their
  * ranges and defaults, and fixed device information. PreInit1 then adjusts that description to the
  * model the instrument reports. InitDevice resets the instrument and applies the
- * reference-oscillator choice. StartMeasurement programs frequency and power for a
- * single-frequency run and switches the RF output. All instrument I/O goes through the inherited
+ * reference-oscillator choice. StartMeasurement programs frequency, power and optional analog
+ * modulation (AM, FM or PM from the internal LF generator) for a single-frequency run and switches
+ * the RF output. All instrument I/O goes through the inherited
  * WriteSafe and QueryCommand, and settings travel between methods only through
  * DeviceDescriptionWrapper parameters.
  */
@@ -29,8 +30,9 @@
             // Verbatim XML string, so element text must be XML-escaped, which is why the
             // manufacturer is written "&amp;" here while the plain name field uses "&". It
             // declares: IEC address 1 to 30 with default 28; power -145 to 30 dBm with default -30
-            // dBm; delay 0 to 100 s; reference Internal or External with default Internal; and a
-            // 9kHz to 40GHz range that PreInit1 may narrow.
+            // dBm; delay 0 to 100 s; reference Internal or External with default Internal;
+            // modulation Off, AM, FM or PM with default Off, plus its LF frequency, AM depth and
+            // FM/PM deviation; and a 9kHz to 40GHz range that PreInit1 may narrow.
             deviceDescription = @"<Devicedescription>
                                       <Parameters>
                                         <IEC>
@@ -104,6 +106,52 @@
                                           </Values>
                                           <Value>Internal</Value>
                                         </ReferenceOscilator>
+                                        <Modulation>
+                                          <Values>
+                                            <Val>Off</Val>
+                                            <Val>AM</Val>
+                                            <Val>FM</Val>
+                                            <Val>PM</Val>
+                                          </Values>
+                                          <Value>Off</Value>
+                                        </Modulation>
+                                        <ModulationFrequency unit='Hz' type ='System.Double'>
+                                          <Min>0.1Hz</Min>
+                                          <Max>100kHz</Max>
+                                          <Values customval='true'>
+                                            <Val>1kHz</Val>
+                                            <Val>ParameterFile</Val>
+                                          </Values>
+                                          <Value>1kHz</Value>
+                                        </ModulationFrequency>
+                                        <AMDepth unit='%' type ='System.Double'>
+                                          <Min>0</Min>
+                                          <Max>100</Max>
+                                          <Values customval='true'>
+                                            <Val>30%</Val>
+                                            <Val>80%</Val>
+                                            <Val>ParameterFile</Val>
+                                          </Values>
+                                          <Value>80%</Value>
+                                        </AMDepth>
+                                        <FMDeviation unit='Hz' type ='System.Double'>
+                                          <Min>0Hz</Min>
+                                          <Max>1MHz</Max>
+                                          <Values customval='true'>
+                                            <Val>10kHz</Val>
+                                            <Val>ParameterFile</Val>
+                                          </Values>
+                                          <Value>10kHz</Value>
+                                        </FMDeviation>
+                                        <PMDeviation unit='rad' type ='System.Double'>
+                                          <Min>0</Min>
+                                          <Max>10</Max>
+                                          <Values customval='true'>
+                                            <Val>1rad</Val>
+                                            <Val>ParameterFile</Val>
+                                          </Values>
+                                          <Value>1rad</Value>
+                                        </PMDeviation>
                                       </Parameters>
                                       <DeviceInfo>                                       
                                         <Manufacturer editable='false'>
@@ -222,8 +270,11 @@
                 string power = Utils.ReadParameterValue(parameters, "PowerLevel", 0, true, 1d);
                 WriteSafe("POWER " + power + ";");
 
-                // Output is enabled only after frequency and power are written, so the RF signal
-                // appears at the requested settings rather than at the previous ones.
+                // Modulation is programmed before the output comes on, like frequency and power.
+                ApplyModulation(parameters);
+
+                // Output is enabled only after frequency, power and modulation are written, so the
+                // RF signal appears at the requested settings rather than at the previous ones.
                 WriteSafe(":OUTP:STAT ON;");
             }
            
@@ -236,5 +287,77 @@
                 WriteSafe(":OUTP:STAT "+rfOnOff+";");
             }
         }
+
+        /// <summary>
+        /// Programs the analog modulation selected by the Modulation parameter. The types that
+        /// are not selected are switched off first, so a change from one run to the next never
+        /// leaves two modulations active at once.
+        /// </summary>
+        private void ApplyModulation(DeviceDescriptionWrapper parameters)
+        {
+            // A missing parameter, for example in a description saved before modulation existed,
+            // leaves the instrument's modulation state untouched.
+            string modulation = Utils.ReadParameterValue(parameters, "Modulation", 0, false, 1d);
+            if (modulation.Equals("!N/A!"))
+            {
+                return;
+            }
+
+            bool am = modulation.Equals("AM");
+            bool fm = modulation.Equals("FM");
+            bool pm = modulation.Equals("PM");
+
+            // The comparison is exact, so any value other than "AM", "FM" or "PM", including
+            // "Off" or a differently cased one, switches all modulation off.
+            if (!am)
+            {
+                WriteSafe("AM:STAT OFF;");
+            }
+            if (!fm)
+            {
+                WriteSafe("FM:STAT OFF;");
+            }
+            if (!pm)
+            {
+                WriteSafe("PM:STAT OFF;");
+            }
+            if (!am && !fm && !pm)
+            {
+                return;
+            }
+
+            WriteOptionalValue(parameters, "ModulationFrequency", "LFO:FREQ ");
+            if (am)
+            {
+                WriteSafe("AM:SOUR INT;");
+                WriteOptionalValue(parameters, "AMDepth", "AM:DEPT ");
+                WriteSafe("AM:STAT ON;");
+            }
+            else if (fm)
+            {
+                WriteSafe("FM:SOUR INT;");
+                WriteOptionalValue(parameters, "FMDeviation", "FM:DEV ");
+                WriteSafe("FM:STAT ON;");
+            }
+            else
+            {
+                WriteSafe("PM:SOUR INT;");
+                WriteOptionalValue(parameters, "PMDeviation", "PM:DEV ");
+                WriteSafe("PM:STAT ON;");
+            }
+        }
+
+        /// <summary>
+        /// Sends command followed by the numeric parameter value and ";", or nothing when the
+        /// parameter is not available.
+        /// </summary>
+        private void WriteOptionalValue(DeviceDescriptionWrapper parameters, string parameterName, string command)
+        {
+            string value = Utils.ReadParameterValue(parameters, parameterName, 0, true, 1d);
+            if (!value.Equals("!N/A!"))
+            {
+                WriteSafe(command + value + ";");
+            }
+        }
     }//END OF CLASS
 }//END OF NAMESPACE
